Every time a caller enumerates the supported calibration parameter types or the supported requirement types, the autolock calibrator asks the native calibration for the whole set again. Callers that check support often, for example before each requirement query, pay for that native round trip every time.

Each calibrator should read each of the two sets from the native side once, so that repeated enumeration is cheap. A set may then stay as first read for that calibrator's lifetime. Nothing should be read before enumeration starts, order and mapping should stay the same, and a failed read must not be remembered.

Both listing methods are iterators whose first action is a call on the proxy: listSupportedCalibrationParameterTypes in one, listSupportedCalibrationRequirementTypes in the other. An iterator body runs from the top for every new enumeration, so a caller that keeps the returned sequence and walks it twice makes two native calls, just as a caller that invokes the method twice does. The existing comment in the parameter method says as much.

The cost is more than the one call. The result is a native-side collection, and the foreach then walks it element by element, which probably crosses the bridge again for each value. Each enumeration probably also leaves behind a wrapper object for the garbage collector to deal with. None of that work yields anything new when the answer is the same set of enum values as last time.

These methods are natural candidates for frequent use, because "is this type supported?" is a question one asks just before doing something else. A caller with a Contains check in front of every requirement query turns one native operation into at least two. Whether any particular screen does this in a tight loop still has to be checked, but the shape of the interface invites it.

The supported types describe what a calibration can do rather than what state it is in, so I expect them to be fixed for as long as the native calibration object exists. That is an inference, and it is the one real assumption in this work. If the native side ever changed its answer during that time, a calibrator that has already read the set would keep reporting the first one. The task accepts that, and I put it in the comment on the fields so that nobody has to discover it.

The right lifetime for the remembered values is the calibrator instance. The code that creates calibrators passes each new AutolockCalibrator the proxy it gets from IAutolockCalibrationProxy.getAutolockCalibration, so a new calibrator starts with nothing remembered and reads its own sets. A static store would be wrong, because two sensors could support different types. The file header already describes steps as read from the proxy once and cached, so keeping these sets per instance fits the class.

The next question is what to remember: the managed types that callers see, or the proxy types that come from the native side. Keeping the managed types looks more attractive at first, since it would also skip the mapping. The trouble is the moment at which the mapping happens. Today each value is mapped as it is yielded, so a value that has no managed counterpart only causes trouble when the caller reaches it. Mapping everything up front would move that failure ahead of the first value.

Suppose the native side lists two values, the first being the counterpart of IgnoreWarning and the second one that the mapping table does not know. Under the present lines, a caller that looks for IgnoreWarning finds it on the first step and stops, and MapValueToKey never sees the second value. With an eagerly mapped list the same caller would probably get an exception instead. Keeping the proxy types and mapping inside the yield leaves this case as it is: the first value comes out, and the second is mapped only if somebody asks for it.

I also consider collecting the managed values while yielding them and storing the list once the loop finishes. That keeps the timing of failures, but it never stores anything for a caller that stops early, and a Contains check that succeeds stops early by nature. The very callers I want to help would go on querying the proxy. Reading all proxy values first and then yielding avoids that, because the set is already stored before the first value goes out. The mapping that remains is probably a lookup in managed code and is not where the expense lies.

Take a calibrator whose native side lists two mappable parameter types, and a caller that enumerates them completely three times. The present lines call listSupportedCalibrationParameterTypes three times and walk the native collection three times, reading six elements in all. With the new lines the first enumeration makes one call and copies two elements into an array, and the other two enumerations only walk that array. All three enumerations give the same two managed values in the same order.

Deferral has to survive. Both public methods stay iterators, and the private reader is called from inside the iterator body, so merely calling ListSupportedParameterTypes still touches nothing native. One small difference is that a caller that stops after the first value now causes the rest of the collection to be read on the first occasion. For a short list of enum values I regard that as negligible, and every later enumeration gains from it.

Failure needs some care, since a half-read set must never become the permanent answer. The reader copies into a local list and assigns the field only after the loop has finished. If the proxy call or the walk throws, the exception reaches the caller during enumeration as it does now, the field is still null, and the next enumeration asks the proxy again. An empty set is a valid answer and is remembered as an empty array, which is distinct from null.

Two threads may enumerate at the same moment. Today they simply make two independent native calls. With the new lines both may still find the field null and both read, in which case each ends up with a complete array and the later assignment wins with equal content. The fields are volatile and are only ever given a finished array, so a lock would add cost without improving the result. The array never leaves the class either, because callers receive the iterator, so nobody outside can alter it.

The two readers are nearly identical, and a generic helper is tempting. It would have to assume that both native collections share a generic enumerable interface, whereas the present code relies only on foreach working over them with elements the mapping accepts. I prefer two short methods that rely on exactly the same thing. I copy out the enum values instead of holding on to the native collection, because plain values need no native owner and holding the collection would keep the per-element cost of walking it.

A test should use a counting proxy. It should show zero list calls after obtaining the sequence, one call after several full enumerations, and one call as well when the first enumeration stops at the first value. It should check that the order matches the proxy's, that a proxy which throws once is asked again and then succeeds, and that a second calibrator makes its own read. The same cases should run for requirement types, plus one with an unmapped second value to confirm that the first value still arrives.

@@ -1,7 +1,9 @@
 /*
  * Adapts a native autolock calibration proxy to the managed calibration interface, translating
  * enum types in both directions through mapping tables. Steps are read from the proxy once, mapped
- * by a shared step mapper and cached. Step-change events are relayed through a listener container
+ * by a shared step mapper and cached. The supported parameter and requirement types are also read
+ * from the proxy once per calibrator, on first enumeration, and are mapped as they are handed out.
+ * Step-change events are relayed through a listener container
  * that registers and unregisters with the proxy's own listener methods. Requirement and parameter
  * calls map the managed type to its proxy type, call the proxy, and map the result back.
  */
@@ -30,6 +32,19 @@
         private ICalibrationStepVector stepVector;
 
         private readonly CalibrationStepMapper stepMapper;
+
+        /// <summary>
+        /// Holds the native parameter types the calibration supports, or null until they have been
+        /// read completely. Once set, it is kept for the lifetime of this calibrator, so a later
+        /// change on the native side is not noticed.
+        /// </summary>
+        private volatile CalibrationParameterTypeProxy[] supportedParameterTypeProxies;
+
+        /// <summary>
+        /// Holds the native requirement types the calibration supports, or null until they have
+        /// been read completely. It is kept in the same way as the parameter types.
+        /// </summary>
+        private volatile CalibrationRequirementTypeProxy[] supportedRequirementTypeProxies;
 
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
 
@@ -87,12 +102,14 @@
         /// <inheritdoc />
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
         {
-	        // This method is an iterator, so the proxy is queried only when enumeration starts and
-	        // is queried again on each new enumeration.
-	        var supportedParameterTypes = proxy.listSupportedCalibrationParameterTypes();
+	        // This method is an iterator, so nothing is read before enumeration starts. Only the
+	        // first enumeration queries the proxy; later ones walk the remembered types.
+	        var supportedParameterTypes = this.GetSupportedParameterTypeProxies();
 
 			foreach (var parameterTypeProxy in supportedParameterTypes)
             {
+                // Mapped one at a time, so a type without a managed counterpart affects only
+                // callers that enumerate as far as that type.
                 yield return MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapValueToKey(parameterTypeProxy);
             }
         }
@@ -114,10 +131,12 @@
         /// <inheritdoc />
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
         {
-	        var supportedReqirementTypesProxy = proxy.listSupportedCalibrationRequirementTypes();
-
-			foreach (var requirementTypeProxy in supportedReqirementTypesProxy)
-            {
+	        // As with the parameter types, only the first enumeration queries the proxy.
+	        var supportedRequirementTypes = this.GetSupportedRequirementTypeProxies();
+
+			foreach (var requirementTypeProxy in supportedRequirementTypes)
+            {
+                // Mapped one at a time, for the same reason as the parameter types.
                 yield return MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapValueToKey(requirementTypeProxy);
             }
         }
@@ -157,5 +176,57 @@
             // Completion of the asynchronous run is handled entirely by AsyncHelper.EndMethod.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Returns the native parameter types the calibration supports, reading them from the proxy
+        /// only while they are not yet known.
+        /// </summary>
+        /// <returns>the native parameter types, in the order the proxy lists them</returns>
+        private CalibrationParameterTypeProxy[] GetSupportedParameterTypeProxies()
+        {
+            var knownTypes = this.supportedParameterTypeProxies;
+            if (knownTypes != null)
+            {
+                return knownTypes;
+            }
+
+            // The field is assigned only after every value has been copied, so a throw from the
+            // proxy leaves it null and the next enumeration reads again. Two threads may both read
+            // here; each then has a complete array, and either one may be kept.
+            var readTypes = new List<CalibrationParameterTypeProxy>();
+            foreach (var parameterTypeProxy in proxy.listSupportedCalibrationParameterTypes())
+            {
+                readTypes.Add(parameterTypeProxy);
+            }
+
+            knownTypes = readTypes.ToArray();
+            this.supportedParameterTypeProxies = knownTypes;
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Returns the native requirement types the calibration supports, reading them from the
+        /// proxy only while they are not yet known.
+        /// </summary>
+        /// <returns>the native requirement types, in the order the proxy lists them</returns>
+        private CalibrationRequirementTypeProxy[] GetSupportedRequirementTypeProxies()
+        {
+            var knownTypes = this.supportedRequirementTypeProxies;
+            if (knownTypes != null)
+            {
+                return knownTypes;
+            }
+
+            // Assigned only when complete, as for the parameter types.
+            var readTypes = new List<CalibrationRequirementTypeProxy>();
+            foreach (var requirementTypeProxy in proxy.listSupportedCalibrationRequirementTypes())
+            {
+                readTypes.Add(requirementTypeProxy);
+            }
+
+            knownTypes = readTypes.ToArray();
+            this.supportedRequirementTypeProxies = knownTypes;
+            return knownTypes;
+        }
     }
 }
